The oscillogram list marks each row that is already saved on disk, but nothing says how many rows that is. With a long list, an operator has to scroll and count marks by eye to learn whether anything still has to be fetched from the device.

Please make two totals available for the view to display: how many listed oscillograms are saved on this computer and how many are not. They should follow the list whenever the marks are refreshed, a row is added or the list is cleared. The marks and the list itself must behave as now.

UpdateOscIsDownloadedFlag already does all the work needed to answer the question. It takes the parent's directory, walks OscillsInfo under _collectionOfObjectsSync, and for each row tests whether a file named NameOscForPk plus ".cfg" exists. The result goes into Oscill.IsDownloaded as true or false, and then it is forgotten. The class never adds these results up, so a view can colour or tick single rows but has no total to bind to. The need is a summary of something the method computes anyway.

The existing countOscil_ field does not fill the gap. It is a single ushort next to the collection, and it carries no split between saved and unsaved. Stretching it to mean something else would also disturb whatever binds to it now. I therefore want two separate numbers beside it, CountOscilDownloaded and CountOscilNotDownloaded, both plain int because they count rows in a collection whose Count is an int.

One alternative is to let the view count the rows with IsDownloaded set. That pushes the logic into a converter or code-behind, which would have to listen to every row as well as to the collection. Another is to compute the totals inside a getter by checking the disk, but then each binding read would touch the file system and might do so on the UI thread. Counting in the loop that already visits every row costs one increment per row and no extra file checks.

I also consider storing only the saved total and deriving the other as OscillsInfo.Count minus that. It looks smaller, but the derived value would change whenever the collection is replaced, before the disk check has caught up. If three saved rows give way to one new row, the subtraction briefly yields minus two. Two stored numbers, both taken from the same pass, can lag for a moment but never become nonsense of that kind.

Here is a concrete case. OscillsInfo holds three rows and the directory has .cfg files for the first two. Under the present lines the flags become true, true and false, and that is the entire outcome. Under the new lines the flags are the same, the local counters finish at 2 and 1, and those values are published as CountOscilDownloaded and CountOscilNotDownloaded. With an empty collection the loop body never runs and both totals are published as 0.

The list also changes outside that method. addOscillInfo appends a row under the lock, and it does so without looking at the disk. I do not want it to start looking, because that would need the parent's directory, and adding a row asks for no parent today. The new row simply counts as not saved until the next check. Continuing the example, totals of 2 and 1 become 2 and 2 after one call. If the file turns out to exist, the following refresh moves the row to the other side.

Clear is the other place. Once OscillsInfo.Clear() has run, leaving 2 and 2 on screen over an empty list would be plainly wrong, so both totals go to zero straight after it. The view model that owns this class does call M5.Clear(), so this is a path that really occurs and not just tidiness. The zeros must be set there because no disk check is certain to follow a clear at once.

All three updates sit inside the lock on _collectionOfObjectsSync. If the refresh published its totals after leaving the lock, a clear on another thread could slip in between and the old numbers would then overwrite the zeros. Keeping them inside ties each pair of numbers to the rows it was taken from. The price is that change notifications are raised while the lock is held, but the loop already assigns IsDownloaded on each row there, which probably notifies too, so I see no new kind of risk.

The refresh runs as part of polling, and most polls will find the same files as the last one. For that reason each setter returns early when the value is unchanged and calls NotifyPropertyChangedNew only for a real difference. If two polls in a row both find 2 saved and 1 unsaved, the second raises nothing for either total. The first pass over an empty list is equally silent, since the fields start at 0 and a binding reads that 0 when it attaches.

The setters are private because the numbers are results and nobody outside should assign them. This has one consequence for whoever puts them on screen: the binding has to be one-way, as WPF refuses a two-way binding to a property without a public setter. The two properties change one after the other, so a handler reacting to the first may see the second still at its earlier value. For two figures in a caption that is harmless, and it does not justify a combined object.

Existing callers notice nothing else. SetParent, Clear, Update and addOscillInfo keep their signatures, and the file name test and the flags it sets stay as they are. The requirement that a parent is set before the disk check also remains, since parent.GetPathReg() is still the first thing the method does. The header comment and the summary of the method do need to mention the counting, or they would describe only half of what the refresh does. The totals are exactly as fresh as the marks, which is the promise I want to make.

A test should use a temporary directory supplied through the parent and three rows, with .cfg files for two of them. It should pin down 2 and 1 after a refresh, then 2 and 2 after addOscillInfo, then 0 and 0 after Clear. A second group should delete one of the files and refresh again, expecting 1 and 2, and should check that repeating the refresh without touching the disk raises no notification for either total. The per-row flags deserve an assertion alongside, so that the counting cannot drift away from the marks.

@@ -3,8 +3,9 @@
  * reads. The constructor wraps five device settings and calls ReinitSettings, which builds the two
  * sign lists. Update then reads registers to fill each sign's live values and trip state and the
  * recording duration, and rebuilds OscillsInfo from the device's list. After that,
- * UpdateOscIsDownloadedFlag marks the rows already saved on disk. UpdateSettings copies checkbox
- * choices into the Viewed lists on the UI thread. Adding to, replacing or scanning OscillsInfo
+ * UpdateOscIsDownloadedFlag marks the rows already saved on disk and counts the saved and unsaved
+ * ones for the view. UpdateSettings copies checkbox choices into the Viewed lists on the UI
+ * thread. Adding to, replacing or scanning OscillsInfo
  * under lock uses _collectionOfObjectsSync, the same object WPF binding is told to use for that
  * collection.
  */
@@ -51,6 +52,14 @@
             private ModelSetting listChannels_;
             private bool puskOscill_;
             private ushort countOscil_;
+
+            /// <summary>
+            /// Totals over the rows of OscillsInfo, split by whether the file is saved on disk.
+            /// Both are changed under _collectionOfObjectsSync together with the rows they count.
+            /// </summary>
+            private int countOscilDownloaded_;
+            private int countOscilNotDownloaded_;
+
             private ObservableCollection<M5_Oscill> oscillsInfo_;
 
             /// <summary>
@@ -382,6 +391,49 @@
             }
 
             /// <summary>
+            /// Number of listed oscillograms found on disk by the last UpdateOscIsDownloadedFlag.
+            /// The setter is private, so a view has to bind one-way.
+            /// </summary>
+            public int CountOscilDownloaded
+            {
+                get
+                {
+
+                    return countOscilDownloaded_;
+                }
+                private set
+                {
+                    // The disk check repeats on polling, so an unchanged total stays silent.
+                    if (countOscilDownloaded_ == value)
+                        return;
+
+                    countOscilDownloaded_ = value;
+                    NotifyPropertyChangedNew();
+                }
+            }
+
+            /// <summary>
+            /// Number of listed oscillograms not found on disk, including rows added since the
+            /// last check. The setter is private, so a view has to bind one-way.
+            /// </summary>
+            public int CountOscilNotDownloaded
+            {
+                get
+                {
+
+                    return countOscilNotDownloaded_;
+                }
+                private set
+                {
+                    if (countOscilNotDownloaded_ == value)
+                        return;
+
+                    countOscilNotDownloaded_ = value;
+                    NotifyPropertyChangedNew();
+                }
+            }
+
+            /// <summary>
             /// Update replaces the whole collection rather than editing it, so bindings follow the
             /// new instance through this setter's notification.
             /// </summary>
@@ -409,6 +461,9 @@
                 lock (_collectionOfObjectsSync)
                 {
                     OscillsInfo.Add(osc);
+                    // The disk is not checked here, so the row counts as not saved until the next
+                    // UpdateOscIsDownloadedFlag.
+                    CountOscilNotDownloaded++;
                 }
                 
             }
@@ -438,6 +493,9 @@
 		            lock (_collectionOfObjectsSync)
 		            {
 			            OscillsInfo.Clear();
+			            // No rows are left to count, whatever the last disk check found.
+			            CountOscilDownloaded = 0;
+			            CountOscilNotDownloaded = 0;
                     }
                 }
             }
@@ -720,11 +778,14 @@
             /// <summary>
             /// Marks each row downloaded when a file named NameOscForPk plus ".cfg" exists in the
             /// parent's directory. parent is used without a null check, so SetParent must run
-            /// before Update gets here.
+            /// before Update gets here. The same pass counts the rows of each kind and publishes
+            /// the totals in CountOscilDownloaded and CountOscilNotDownloaded.
             /// </summary>
             public void UpdateOscIsDownloadedFlag()
             {
                 string dir = parent.GetPathReg();
+                int downloaded = 0;
+                int notDownloaded = 0;
                 lock (_collectionOfObjectsSync)
                 {
                     foreach (var Oscill in OscillsInfo)
@@ -732,12 +793,19 @@
                         if (File.Exists(dir + Path.DirectorySeparatorChar + Oscill.NameOscForPk + ".cfg"))
                         {
                             Oscill.IsDownloaded = true;
+                            downloaded++;
                         }
                         else
                         {
                             Oscill.IsDownloaded = false;
+                            notDownloaded++;
                         }
                     }
+
+                    // Published under the lock, so a concurrent Clear or add cannot be
+                    // overwritten by totals taken from the earlier rows.
+                    CountOscilDownloaded = downloaded;
+                    CountOscilNotDownloaded = notDownloaded;
                 }
             }
 
